Clearing a screen arrangement list is one action for the user, but undoing it takes as many undo steps as there were arrangements, with partly filled lists in between. Make clearing a single undoable step: one undo brings the arrangements back in their old order, still subject to the screen limit, and one redo empties the list again. Clearing an empty list should still record nothing.

Clear copies the list to an array and hands every item to OnRemoveScreen. That method unhooks the change event, finds the index, removes the item and then commits its own RemoveScreenArrangement action. So the number of undo entries equals the number of arrangements. With A, B and C in the list, Clear commits three actions, each with index 0 because the front item always goes first. One undo then brings back only C, a second gives B, C, and only the third restores A, B, C. Someone who presses undo once after clearing gets a list with only the last arrangement in it.

What I need is the removal without the commit. I move the unhooking, index lookup and RemoveAt into TakeOutScreen, which returns the old index, and OnRemoveScreen keeps its commit on top of that, so single removals behave as now. Clear takes a snapshot, empties the list and commits one action whose undo reinserts the snapshot and whose redo empties the list again. I reuse the RemoveScreenArrangement action type, so the step carries the same kind of entry as today. Grouping several commits inside the undo stack would be the other route, but I would have to check whether it supports that, and the file can solve this by itself.

For the undo side I use TryInsertScreenArrangementWithoutSideEffects and not TryInsertScreen. The latter commits an action per item and makes names unique, neither of which belongs in a restore: the arrangements should return with the names they had. The screen limit is still asked for each item. If it refuses one, the restore stops there, because carrying on with index 2 while the list holds one item would be out of range if the limit opened up again. With A, B, C and room for two, undo yields A, B, where today three undos leave B, C. That differs, but keeping the front of the list seems the more natural result.

A partial restore also shapes the redo. If redo walked the snapshot, C would not be found, IndexOf would return -1 and RemoveAt would throw. TakeOutAllScreens therefore works on whatever the list holds at that moment. It still copies to an array first, since it removes from the live list, and it keeps the front-to-back order of removal, so observers see the same sequence of changes while clearing. An empty list returns early; otherwise Clear would leave an undo step that does nothing.

Tests should pin down that clearing A, B, C commits exactly one action, that one undo gives the same three instances in order with unchanged names, and that redo empties the list. They should also check that a restored arrangement's ArrangementChanged raises CollectionModified once, that clearing an empty list commits nothing, and that a limit refusing the third item leaves A, B and a redo that does not throw. A collection without an undo stack should simply end up empty.

@@ -92,10 +92,19 @@
 
 	internal void Clear()
 	{
-		// Copies to an array first, because OnRemoveScreen removes from the live list while this
-		// loop runs. Each removal commits its own undo action.
-		this.ToArray()
-			.ForEach(OnRemoveScreen);
+		var clearedScreens = this.ToArray();
+
+		if (clearedScreens.Length == 0)
+		{
+			return;
+		}
+
+		TakeOutAllScreens();
+
+		// A single action covers the whole list, so one undo step brings every item back.
+		UndoStack?.Commit(UndoActionTypes.RemoveScreenArrangement.ToAction(),
+			() => RestoreScreens(clearedScreens),
+			() => TakeOutAllScreens());
 	}
 
 	private bool TryAddScreen(ScreenArrangementBase screenArrangement)
@@ -143,15 +152,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unhooks and removes the item without an undo action. Returns the index it had, so that
+	/// undo can reinsert it at the same position.
+	/// </summary>
+	private int TakeOutScreen(ScreenArrangementBase screenArrangement)
+	{
+		screenArrangement.ArrangementChanged -= OnArrangementModified;
+
+		int index = Collection.IndexOf(screenArrangement);
+
+		Collection.RemoveAt(index);
+
+		return index;
+	}
+
+	private void TakeOutAllScreens()
+	{
+		// Copies to an array first, because the loop removes from the live list.
+		foreach (var screenArrangement in this.ToArray())
+		{
+			TakeOutScreen(screenArrangement);
+		}
+	}
+
+	private void RestoreScreens(ScreenArrangementBase[] screenArrangements)
+	{
+		for (var i = 0; i < screenArrangements.Length; i++)
+		{
+			// Stops at the first refusal by the screen limit, since later indexes would no
+			// longer match the list.
+			if (!TryInsertScreenArrangementWithoutSideEffects(i, screenArrangements[i]))
+			{
+				return;
+			}
+		}
+	}
+
 	private void OnRemoveScreen(ScreenArrangementBase screenArrangement)
 	{
-		screenArrangement.ArrangementChanged -= OnArrangementModified;
-
-		// The index is captured before removal so that undo can reinsert the item at the same
-		// position.
-		int index = Collection.IndexOf(screenArrangement);
-
-		Collection.RemoveAt(index);
+		int index = TakeOutScreen(screenArrangement);
 
 		UndoStack?.Commit(UndoActionTypes.RemoveScreenArrangement.ToAction(),
 			() => TryInsertScreen(index, screenArrangement),
